The hub tests can only ever set up a background with a single zone or wall. The walking test therefore has a wall on the right and open ground on the left, so a left wall that fails to stop the player would go unnoticed. Nor do we check what happens when the player walks away from an action zone: a prompt that lingers, or a key that still triggers the zone from a distance, would pass. Please cover stopping at both walls, and leaving and re-entering a zone, keeping all existing checks and set-ups working as they are.

The hub is a place the player walks through, but the test set-up describes it as a single spot. BuildHub takes one tag and one x, creates one GameObject with a BoxCollider2D, marks it as a trigger and parents it to the background. Everything a test can say about the surroundings has to fit in that one object. That is enough for standing at a zone or for bumping into one wall, and not enough for anything that needs two landmarks.

The walking test shows the cost. It calls BuildHub with "rightwall" at 3, so the only obstacle is on the right. When the player turns and walks left, the checks are that the background's x is above -1.5 and that the character's x scale is negative. A background at -1 satisfies the first check, and so does one at 50. If the hub ignored the "leftwall" tag entirely, this test would still pass, because it has no left wall to ignore.

The second gap is about leaving. The zone test presses the key while the player is on the zone and then looks at the panels, the scene and the quit flag. That proves the action runs where it should. It says nothing about the action not running where it shouldn't. A hub that remembers the last zone after the player walks off would open the save panel or load Scene1-1 from anywhere, and I want a test that notices.

Both gaps come from the same limit, so I start there. I give BuildHub two more optional parameters, secondTag and secondX, placed after settings. With secondTag left at null the set-up builds exactly one zone, as it does now, so calls that pass two or three arguments keep their meaning. The zone construction moves into a small AddZone helper, which BuildHub calls once for the main zone and once more if a second tag is given. The second zone then gets the same trigger flag, parent and local position handling as the first.

I consider letting tests call AddZone themselves after BuildHub returns. That avoids the extra parameters, but BuildHub finishes by running a frame, so the second zone would turn up after the hub has already started. Whether the hub copes with that is a separate question which I don't want mixed into these tests. Creating both zones at the same point in the set-up keeps the order simple. A list of zones would also work, but no case I need has more than two, so a pair of optional arguments is the smaller step.

For the walls I extend the existing walking test instead of writing a new one, since it already runs with both key bindings and already turns the player round. It now builds "rightwall" at 3 and "leftwall" at -3. After the existing check on the negative scale the left key is still held, so I let another 330 frames pass and require the background's x to be between 1.9 and 2.1. The expected value follows from the geometry: the boxes are probably one unit wide at their default size, so a wall centred 3 units away touches the player after 2 units of scrolling.

As a concrete comparison, take a hub that never stops on the left and lets the background drift to 10. Under the present checks 10 is above -1.5 and the test passes. Under the new ones 10 is outside the range and it fails. A correct hub settles near 2 and satisfies both. The long wait matters, because the player has to cross the whole distance from one wall to the other, about 4 units, and a short wait would measure walking speed and not the wall.

Stopping is only half of a wall's behaviour, since a player who sticks to it is just as broken. So from the left wall I release the left key, press the right one and expect the background to drop below 1.5 within 30 frames, with the character's x scale positive again. This matches the way the test already turns the player round at the other side, and it costs only a few lines.

For leaving a zone I add a separate theory with two cases, "start" with E and "phone" with the left mouse button. One changes the scene and the other opens a panel, so they cover both visible kinds of result. The zone sits at 0 and a "rightwall" at 3. The wall matters here: it stops the player with the background near -2, which puts the zone's centre 2 units away and out of reach, whatever the walking speed is. Without it the distance covered would depend on speed and the way back would be harder to bound.

At the wall the prompt object must be inactive, and clicking the zone's key must leave the save panel closed and the scene at TestScene after 70 frames. That wait matches a possible fade, because checking straight after the click could miss a scene load that is still on its way. I expect the hub to hide the prompt by deactivating its object, as the tests read activeSelf elsewhere, but this still has to be confirmed when the new theory runs.

The return trip needs some care. Holding A for a fixed number of frames could carry the player straight through the zone, so I advance one frame at a time until the prompt is active, with a ceiling of 180 frames. If it never comes back, the loop ends and the assertion after it fails plainly. Then I compare the text with the one captured at the start and click the key again. For "start" the scene must become Scene1-1 with the panel closed, and for "phone" the panel must open with the scene still TestScene. This also catches a hub that only recognises a zone the first time.

I set KeybindMode to 0 and OpenDoor_Key to E explicitly in the new theory, so the keys it presses don't lean on defaults. The header comment says the background holds one trigger zone, which stops being true, so I correct it along with the comment on BuildHub. No existing assertion is loosened or dropped; the walking test only gains a second wall and further checks.

@@ -1,7 +1,7 @@
 /*
  * Tests the title hub, where the player walks a scrolling background and acts at tagged zones.
- * BuildHub assembles the optional settings prefab, the save panel, a background holding one
- * trigger zone, the StartHub player, an animated character and the exploreStart manager. Tests set
+ * BuildHub assembles the optional settings prefab, the save panel, a background holding one or two
+ * trigger zones, the StartHub player, an animated character and the exploreStart manager. Tests set
  * key bindings in PlayerPrefs, press keys over many frames, and check the background's scroll, the
  * animator state, the prompt text, which panel opened, which scene loaded and whether quit was
  * called. Every test also expects no exceptions logged while it runs.
@@ -26,15 +26,9 @@
         /// </summary>
         private GameObject settingsPanel, savePanel, helpPanel;
 
-        // The walkable title hub: the player (StartHub, body, box) at the origin, the scrolling
-        // background with a zone or wall at the given x, exploreStart, the settings and save prefabs.
-        private void BuildHub(string tag, float x, bool settings = true)
-        {
-            // Passing false leaves out the settings prefab, so the hub must fall back to its
-            // default keys.
-            if (settings) Settings();
-            savePanel = SavePanel(out _);
-            background = new GameObject("Background").transform;
+        // Adds one trigger zone or wall to the background at the given x.
+        private void AddZone(string tag, float x)
+        {
             // The zone's tag matches its name and picks its behaviour: a wall, or an action zone
             // such as "phone" or "start".
             GameObject zone = new GameObject(tag, typeof(BoxCollider2D)) { tag = tag };
@@ -43,6 +37,20 @@
             // origin.
             zone.transform.SetParent(background);
             zone.transform.localPosition = new Vector3(x, 0f, 0f);
+        }
+
+        // The walkable title hub: the player (StartHub, body, box) at the origin, the scrolling
+        // background with a zone or wall at the given x and, if secondTag is given, another at
+        // secondX, exploreStart, the settings and save prefabs.
+        private void BuildHub(string tag, float x, bool settings = true, string secondTag = null, float secondX = 0f)
+        {
+            // Passing false leaves out the settings prefab, so the hub must fall back to its
+            // default keys.
+            if (settings) Settings();
+            savePanel = SavePanel(out _);
+            background = new GameObject("Background").transform;
+            AddZone(tag, x);
+            if (secondTag != null) AddZone(secondTag, secondX);
 
             hub = Make<StartHub>("Player", "interactionText", Ui<TextMeshProUGUI>("Prompt"),
                 "hintText", Ui<TextMeshProUGUI>("Hint"), "worldSavePanel", savePanel, "fadeImage", Ui<Image>("Fade"));
@@ -73,7 +81,7 @@
         {
             // Mode 0 binds D and A, mode 1 the arrow keys.
             PlayerPrefs.SetInt("KeybindMode", keybindMode);
-            BuildHub("rightwall", 3f);
+            BuildHub("rightwall", 3f, secondTag: "leftwall", secondX: -3f);
 
             Host.Press(right);
             Host.Frames(180);
@@ -90,6 +98,15 @@
             // Walking left flips the character through a negative x scale and brings the
             // background back past -1.5.
             Assert.True(character.transform.localScale.x < 0f);
+            // With the left key still held, the wall at x -3 stops the background at about x 2.
+            Host.Frames(330);
+            Assert.InRange(background.position.x, 1.9f, 2.1f);
+            // The left wall must not hold on to a player who turns round.
+            Host.Release(left);
+            Host.Press(right);
+            Host.Frames(30);
+            Assert.True(background.position.x < 1.5f);
+            Assert.True(character.transform.localScale.x > 0f);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -119,6 +136,40 @@
             // Only "start" changes the scene, to Scene1-1.
             Assert.Equal(tag == "start" ? "Scene1-1" : "TestScene", Scene);
             Assert.Equal(tag == "exitdoor", Application.quitCalled);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Theory]
+        [InlineData("start", KeyCode.E)]
+        [InlineData("phone", KeyCode.Mouse0)]
+        public void WalkingOutOfAZoneDisarmsItAndWalkingBackRestoresIt(string tag, KeyCode key)
+        {
+            PlayerPrefs.SetInt("KeybindMode", 0);
+            PlayerPrefs.SetString("OpenDoor_Key", "E");
+            // The wall at x 3 stops the player about two units from the zone, clear of its box.
+            BuildHub(tag, 0f, secondTag: "rightwall", secondX: 3f);
+            Host.Frames(1);
+            string prompt = hub.interactionText.text;
+
+            Host.Press(KeyCode.D);
+            Host.Frames(180);
+            Host.Release(KeyCode.D);
+            Assert.False(hub.interactionText.gameObject.activeSelf);
+            Host.Click(key);
+            Host.Frames(70);
+            Assert.False(savePanel.activeSelf);
+            Assert.Equal("TestScene", Scene);
+
+            // Step frame by frame, so that the player stops in the zone and not beyond it.
+            Host.Press(KeyCode.A);
+            for (int i = 0; i < 180 && !hub.interactionText.gameObject.activeSelf; i++) Host.Frames(1);
+            Host.Release(KeyCode.A);
+            Assert.True(hub.interactionText.gameObject.activeSelf);
+            Assert.Equal(prompt, hub.interactionText.text);
+            Host.Click(key);
+            Host.Frames(70);
+            Assert.Equal(tag == "phone", savePanel.activeSelf);
+            Assert.Equal(tag == "start" ? "Scene1-1" : "TestScene", Scene);
             Assert.Empty(Host.Exceptions);
         }
 
